The two constructors of the two-line text button each spell out the full construction of their labels: same scenario systems, same layer above the image, same centre point, same font, same tint. Only the alignment and the text differ. That is three near-identical initialiser blocks. A change to how a label is set up, such as its layer offset or an extra property, has to be made in every copy, and one copy can easily be missed. This makes the one-line and two-line layouts drift apart. The label setup should live in one place, and the visible behaviour of both forms must stay exactly as it is.

Today each constructor builds its labels inline. The one-line form creates LineOne with a CImageTextDrawable at zBase + 1 on the button's center, using fontInfo and line1, with Alignment set to TImageAlignment.Center and Tint set to textColor. It then sets LineTwo to null. The two-line form repeats the same construction twice. LineOne gets TImageAlignment.BottomCenter and LineTwo gets TImageAlignment.TopCenter with line2. All three blocks share the same layer expression, position, font and tint. The only real decisions in each block are the text and the alignment, and those are buried in the copied boilerplate.

That duplication is the weakness. The "one layer above the image" rule is written three times as zBase + 1. The tint assignment is also written three times. If someone later wants the labels two layers up, or wants to set another drawable property, each copy has to be found and changed alike. A missed copy would make the one-line and two-line buttons behave differently for no visible reason.

I plan to add a private static factory on the class that takes the scenario systems, zBase, center, font, text, alignment and colour. It returns the configured CImageTextDrawable. It applies the + 1 layer offset itself and sets Alignment and Tint in one initialiser. Each constructor then passes only its text and its alignment. The one-line form keeps its explicit LineTwo = null with the existing comment, because SetVisible depends on that marker. The two-line form's comment currently explains only LineOne's alignment. I will extend it to cover LineTwo's top-centre anchoring too, since the helper calls now sit side by side.

I also considered chaining the one-line constructor to the two-line one, passing null for line2 and choosing the alignment from that null. That removes more text, but it changes the meaning of the two-line constructor. Today a caller who passes a null second line gets a real second drawable with a top-centre alignment, not a single centred label. Putting that branch into the public constructor would quietly change what such a call produces. The options screen uses the two-line form and then assigns BottomLine, so LineTwo must always exist there. A plain helper keeps both public signatures and their results exactly as they are. Making the helper static also makes clear that it touches no instance state before the base constructor's work is used.

Nothing a caller sees changes. Take a button built with zBase 10 and the one-line form. It now gets a centred label at layer 11 with the given tint, and still does after the refactor, because the helper adds the same 1 to the same zBase. With the two-line form and zBase 10, LineOne sits at layer 11 anchored bottom-centre on the centre point. LineTwo sits at layer 11 anchored top-centre on the same point. Both results are unchanged. TopLine, BottomLine, SetVisible and Dispose keep working on the same fields with the same null handling. Any construction done in the helper is identical to what the inline initialisers did, in the same order: constructor arguments first, then Alignment, then Tint.

There are no other edits. The fields, property names and constructor signatures stay as they are, so the main screen and options screen still compile and get the same objects. The file header comment still describes the behaviour accurately, since the one-line form still leaves LineTwo null and the two-line form still anchors the first label by its bottom edge and the second by its top.

A test should pin down, for both constructors, the layer, alignment, tint and text of each label. For the two-line form, BottomLine should read back line2. For the one-line form, SetVisible(false) should succeed and hide LineOne without touching the absent second label. A check that both forms place their labels at exactly zBase + 1 would catch any future drift in the shared offset.

@@ -25,22 +25,21 @@
          set { LineTwo.Text = value; }
       }
       public CTwoLineTextImageButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, int zBase, Vector2 center, CMultiframeTextureInfo imageInfo, string line1, CAssetInfo fontInfo, Color textColor) : base(scenarioSystems, touchManager, zBase, center, imageInfo) {
-         LineOne = new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, line1) {
-            Alignment = TImageAlignment.Center,
-            Tint = textColor
-         };
+         LineOne = CreateLabel(scenarioSystems, zBase, center, fontInfo, line1, TImageAlignment.Center, textColor);
          // A null LineTwo marks the one-line form, and SetVisible checks for it.
          LineTwo = null;
       }
       public CTwoLineTextImageButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, int zBase, Vector2 center, CMultiframeTextureInfo imageInfo, string line1, string line2, CAssetInfo fontInfo, Color textColor) : base(scenarioSystems, touchManager, zBase, center, imageInfo) {
-         // Bottom-centre alignment puts this label's lower edge on the centre point, so it sits
-         // just above it.
-         LineOne = new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, line1) {
-            Alignment = TImageAlignment.BottomCenter,
-            Tint = textColor
-         };
-         LineTwo = new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, line2) {
-            Alignment = TImageAlignment.TopCenter,
+         // Bottom-centre alignment puts the first label's lower edge on the centre point, so it sits
+         // just above it; top-centre puts the second label's upper edge there, so it sits just below.
+         LineOne = CreateLabel(scenarioSystems, zBase, center, fontInfo, line1, TImageAlignment.BottomCenter, textColor);
+         LineTwo = CreateLabel(scenarioSystems, zBase, center, fontInfo, line2, TImageAlignment.TopCenter, textColor);
+      }
+      // Every label draws one layer above the image at the button's centre, in the given font and
+      // colour; only its text and alignment differ between the layouts.
+      private static CImageTextDrawable CreateLabel(IScenarioSystems scenarioSystems, int zBase, Vector2 center, CAssetInfo fontInfo, string text, TImageAlignment alignment, Color textColor) {
+         return new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, text) {
+            Alignment = alignment,
             Tint = textColor
          };
       }
